In the vehicle editors, the company and graphics dropdowns misreport a definition whose stored name matches nothing currently loaded, for instance after an entry was renamed or removed. They simply show the first entry as selected, so the modder sees a plausible but wrong value and never learns that the reference is broken. The dropdown should show the name actually in effect, clearly marked as not loaded, and let the user return to it after trying another entry. Definitions whose names are loaded should keep the same list, order, texts and selection.

The two dropdowns resolve their selection by name. GetCurrentCompany reads the company key from the definition, with a fallback when the key is absent, then walks MainData.Vehicle_companies and returns the index of the equal name. GetCurrentGraphics does the same over MainData.Vehicle_graphics. When the walk finds nothing, both return 0, and the comment above the company version says so openly: an unmatched name selects the first company.

That zero is where the problem sits. Index 0 is a real entry, so the user cannot tell "this vehicle belongs to the first company" from "this vehicle names a company that does not exist". The definition still holds the broken name, because nothing is written until the user selects something, and the editor shows a value that the file does not contain. In a modding tool, a mistyped, renamed or removed reference is exactly what the editor ought to reveal.

Take three loaded companies named north, south and east, and a definition that stores west. Today the options are items 0, 1 and 2, the loop compares west with each name, nothing matches, and the result is 0, so north appears selected. What I want is a fourth item with id 3 and the text west, a current index of 3, and a label that reads west (?). With south stored, the result is 1 today and has to stay 1, with three items and no mark.

The simplest alternative is to return -1 for an unmatched name. I don't want to rely on that, because how the dropdown treats an index outside its options is decided elsewhere, and even if it tolerates one, an empty selection only says that something is wrong without saying which name is at fault. Replacing the broken name with a valid one automatically would be worse still, since opening an editor would then alter the user's data without being asked.

An extra item fits the structure that is already here. The comment on GetCompanySettings states that item ids equal positions in the company array and match the index GetCurrentCompany returns. If the unmatched name goes after all loaded entries, with the array length as its id, that rule still holds for every loaded entry and extends naturally to the extra one. Putting it first would make it more prominent but would shift every index, which is a poor trade.

The list of options is built once, while the current index comes from a lambda that is presumably called again whenever the control refreshes. So I settle the missing name when the list is built and let the lambda capture it. If the user moves from west to south, the index becomes 1, yet the west item remains available. Picking it again stores west, since the header says that selecting writes the chosen name back, and the index returns to 3. A modder can therefore try another company without losing the old reference.

Capturing the name also settles a less obvious case. If the definition later acquires a different unknown name while the editor stays open, no item exists for it, and returning the array length would point at the wrong item or past the end. For that case I keep returning 0, as today. The comparison also requires the captured name to be non-null, so a list built without an extra item can never produce the index after the last loaded entry.

The label matters as much as the item. FormatCompany returns an unknown name unchanged, which is a faint hint at best, and FormatGraphics returns every name raw, so a missing graphics entry would look exactly like a valid one. Both should append the same short mark. I choose a question mark in parentheses because it needs no translation; a worded label would need a new localization key, and that reaches beyond these dropdowns. The mark belongs only in the formatters, never in the item text, because the item text is what ends up in the definition.

Resolving a name is now needed in three places per kind: building the list, finding the current index and formatting. I give each kind one small lookup that returns the position or -1, and one accessor that reads the effective name with its existing fallback. Keeping the fallback in a single accessor matters, because if list building and index lookup disagreed on the default, the extra item could be added for one name while the lambda searched for another. I leave companies and graphics as parallel methods, since their entries are reached through separate MainData members and a generic helper would mostly add delegates.

The fallback name gets the same treatment as a stored one. For a new vehicle with no graphics key, the name in effect is graphics_230. If 200 graphics entries were loaded and none had that name, the current code would return 0; afterwards the list has an item with id 200 and the index is 200, shown as graphics_230 (?). That is fair, because the default really is unavailable and quietly showing the first entry would be the same false statement.

One timing detail changes: the definition is now read while the options are being built, not only when the index is requested. The plane, road vehicle, ship and train editors all call CreateBaseControls(existing), and the definition goes to the base constructor before any of them can do that, so it is probably ready by then. The signature they depend on does not change, so none of them has to be touched.

The list reserves room for one more item than there are loaded entries. When the name is known that slot goes unused and the options are exactly the ones built today, in the same order. The comments that promise the first entry for any unmatched name, or an unchanged label, stop being true and need rewriting, and the header should mention the additional item.

A test should pin down a known name giving its old index and no additional item, and an unknown name giving one item at the end with its id equal to the loaded count. It should also switch to a loaded entry and back, checking that the definition receives the bare name without the mark. Running each case for both companies and graphics is worthwhile, since the two paths are written separately and could drift apart.

@@ -3,7 +3,8 @@
  * then call CreateBaseControls to add the common numeric, wealth and dropdown fields before their
  * own. The company and graphics dropdowns list MainData entries by index and resolve the current
  * index from the name stored in the definition. On selection they write the chosen name back and
- * save.
+ * save. A name in effect that matches no loaded entry gets its own marked item at the end of the
+ * list.
  */
 using IXVIRO.Data;
 using IXVIRO.Data.Entities;
@@ -16,6 +17,11 @@
 
 public abstract class ModVehicle: ModEditTools
 {
+    /// <summary>
+    /// Appended to the shown name of a company or graphics entry that is not loaded. Display only.
+    /// </summary>
+    private const string MISSING_SUFFIX = " (?)";
+
     protected ModVehicle(ModDefineEdit edit, DefValueArray definition): base(edit, definition) {}
 
     /// <summary>
@@ -65,25 +71,45 @@
 
     /// <summary>
     /// Item ids equal positions in MainData.Vehicle_companies, matching the index GetCurrentCompany
-    /// returns.
+    /// returns. A name without a loaded company follows as one extra item.
     /// </summary>
     private DropdownSettings GetCompanySettings(VehicleBaseEntity existing)
     {
-        GrowArray<SimpleDropdownItem> options = new(MainData.Vehicle_companies.Length);
-        for(int i = 0; i < MainData.Vehicle_companies.Length; i++) options.Add(new SimpleDropdownItem(i, MainData.Vehicle_companies[i].Name));
+        int count = MainData.Vehicle_companies.Length;
+        GrowArray<SimpleDropdownItem> options = new(count + 1);
+        for(int i = 0; i < count; i++) options.Add(new SimpleDropdownItem(i, MainData.Vehicle_companies[i].Name));
+        // Determined once, so the item stays available after another company was selected.
+        string name = GetCompanyName(existing);
+        string? missing = FindCompany(name) < 0? name: null;
+        if(missing != null) options.Add(new SimpleDropdownItem(count, missing));
         return new(
-            () => GetCurrentCompany(existing), options,
+            () => GetCurrentCompany(existing, missing), options,
             OnCompanySelected
         );
     }
-    private int GetCurrentCompany(VehicleBaseEntity existing)
+    private string GetCompanyName(VehicleBaseEntity existing)
     {
         // The entity's company name, or vehicle_company_cloudsurfer for a new vehicle, is passed
         // to GetString as the fallback for the company key.
-        string company_name = Definition.GetString("company", existing == null? "vehicle_company_cloudsurfer": existing.Company.Name);
+        return Definition.GetString("company", existing == null? "vehicle_company_cloudsurfer": existing.Company.Name);
+    }
+    /// <summary>
+    /// Position in MainData.Vehicle_companies, or -1 when no company has this name.
+    /// </summary>
+    private int FindCompany(string name)
+    {
         for(int i = 0; i < MainData.Vehicle_companies.Length; i++)
-            if(MainData.Vehicle_companies[i].Name == company_name) return i;
-        // An unmatched name selects the first company.
+            if(MainData.Vehicle_companies[i].Name == name) return i;
+        return -1;
+    }
+    private int GetCurrentCompany(VehicleBaseEntity existing, string? missing)
+    {
+        string company_name = GetCompanyName(existing);
+        int index = FindCompany(company_name);
+        if(index >= 0) return index;
+        // The extra item stands right after the loaded companies.
+        if(missing != null && company_name == missing) return MainData.Vehicle_companies.Length;
+        // An unmatched name without an item of its own selects the first company.
         return 0;
     }
     private void OnCompanySelected(SimpleDropdownItem item)
@@ -92,33 +118,49 @@
         Edit.Save();
     }
     /// <summary>
-    /// Names with no matching company are shown unchanged.
+    /// Names with no matching company are shown untranslated and marked as missing.
     /// </summary>
     private string FormatCompany(string name)
     {
-        for(int i = 0; i < MainData.Vehicle_companies.Length; i++)
-            if(MainData.Vehicle_companies[i].Name == name) return MainData.Vehicle_companies[i].Translated_name;
-        return name;
+        int index = FindCompany(name);
+        return index < 0? name + MISSING_SUFFIX: MainData.Vehicle_companies[index].Translated_name;
     }
 
     private DropdownSettings GetGraphicsSettings(VehicleBaseEntity existing)
     {
-        GrowArray<SimpleDropdownItem> options = new(MainData.Vehicle_graphics.Length);
-        for(int i = 0; i < MainData.Vehicle_graphics.Length; i++) options.Add(new SimpleDropdownItem(i, MainData.Vehicle_graphics[i].Name));
+        int count = MainData.Vehicle_graphics.Length;
+        GrowArray<SimpleDropdownItem> options = new(count + 1);
+        for(int i = 0; i < count; i++) options.Add(new SimpleDropdownItem(i, MainData.Vehicle_graphics[i].Name));
+        // As for companies, a name that is not loaded becomes one extra item at the end.
+        string name = GetGraphicsName(existing);
+        string? missing = FindGraphics(name) < 0? name: null;
+        if(missing != null) options.Add(new SimpleDropdownItem(count, missing));
         return new(
-            () => GetCurrentGraphics(existing), options,
+            () => GetCurrentGraphics(existing, missing), options,
             OnGraphicsSelected
         );
     }
     /// <summary>
-    /// Same lookup as for companies: the stored name, else the entity's graphics, else
-    /// graphics_230. Index 0 is used when nothing matches.
+    /// The stored name, else the entity's graphics, else graphics_230.
     /// </summary>
-    private int GetCurrentGraphics(VehicleBaseEntity existing)
+    private string GetGraphicsName(VehicleBaseEntity existing) =>
+        Definition.GetString("graphics", existing == null? "graphics_230": existing.Graphics.Name);
+    private int FindGraphics(string name)
     {
-        string name = Definition.GetString("graphics", existing == null? "graphics_230": existing.Graphics.Name);
         for(int i = 0; i < MainData.Vehicle_graphics.Length; i++)
             if(MainData.Vehicle_graphics[i].Name == name) return i;
+        return -1;
+    }
+    /// <summary>
+    /// Same lookup as for companies, including the extra item for a missing name. Index 0 is used
+    /// when nothing matches.
+    /// </summary>
+    private int GetCurrentGraphics(VehicleBaseEntity existing, string? missing)
+    {
+        string name = GetGraphicsName(existing);
+        int index = FindGraphics(name);
+        if(index >= 0) return index;
+        if(missing != null && name == missing) return MainData.Vehicle_graphics.Length;
         return 0;
     }
     private void OnGraphicsSelected(SimpleDropdownItem item)
@@ -127,7 +169,7 @@
         Edit.Save();
     }
     /// <summary>
-    /// Graphics entries are shown by their raw name.
+    /// Graphics entries are shown by their raw name, marked when no such entry is loaded.
     /// </summary>
-    private string FormatGraphics(string name) => name;
+    private string FormatGraphics(string name) => FindGraphics(name) < 0? name + MISSING_SUFFIX: name;
 }
